The multiplayer result screen only ever writes over what it fills and never clears anything. If the same screen shows a second challenge, leftovers from the first stay visible. A crown from an earlier win stays on, so two crowns can show. The win or lose text and colours stay behind, as do the rival's slot 2 scores and the points row, even when the new challenge is still open.

Every call should first put the screen back to how it looked before any challenge was shown. A draw should also make the result image and both backgrounds visible, the way a win or loss already does.

Today `SetUI` fills the screen in two ways. For a closed challenge it sets both players and both score rows, writes the local player's points into `myLike` and shows that row's parent. It then hands off to `SetClosedChallengeData`, which sets `esito`, colours `risultato` and the two backgrounds, and, unless the challenge is a draw, turns on one crown. For an open challenge it sets the two players and only the slot 1 scores. Nothing in either path ever turns anything off or puts anything back. Every change the screen receives is permanent until something writes over that same widget again.

That holds up only while each `MultiplayerGameOver` instance shows a single challenge. The component is a serialized field on the score manager, and `SetUI(c)` is called on it, so one instance probably serves every game that ends. Here is a concrete case. A closed challenge the challenger won turns on `corona1`, colours `background1` with `win`, writes "HAI VINTO!" and shows the points row. If the next call is for a challenge the rival won, `corona2` is turned on, but `corona1` is never turned off, so both crowns show. If the next call is for an open challenge, the crown, the win colours, "HAI VINTO!" and the earlier rival's `pts2`, `coin2` and `like2` all remain. The screen then presents a finished result for a game that has no result yet.

There is a second, smaller gap in `SetClosedChallengeData`. The win/lose branch explicitly activates `risultato` and both background objects. That strongly suggests they can start inactive. The draw branch only recolours them. After a draw on a screen where they start hidden, the draw colour is applied to objects nobody sees. Once I start hiding things again between calls, this gap grows: a draw after a win would leave `risultato` hidden, because the reset would have turned it off. So the draw branch has to show the result image and both backgrounds just as the other branch does.

For the reset itself, one option is to hard-code a "blank" state: crowns off, `risultato` and the points row hidden, texts emptied, backgrounds set to some neutral colour. I don't want that. This component has no field that says what the neutral background colour or the initial `esito` text is. Those come from the scene. Forcing them would also change what a fresh screen looks like on its very first call, which no caller asked for. Instead I take a snapshot of the screen the first time `SetUI` runs and restore that snapshot at the start of every call. The first call then restores exactly what is already there, so a freshly created screen behaves exactly as it does now. Only later calls see a difference, and the difference is that leftovers vanish.

I take the snapshot lazily in `SetUI` rather than in `Awake`. The screen may well be created inactive, and `Awake` does not run on an inactive object. A `defaultsStored` flag guards the capture so that it happens once. The snapshot covers everything either path writes that the other path might not overwrite. That means the colours of `background1`, `background2` and `risultato`, plus the active states of those three objects. It also covers both crowns and the `myLike` parent, together with the texts of `esito`, `pts2`, `coin2`, `like2` and `myLike`. The avatars, both nicknames and the slot 1 score texts are written on every call in both branches, so they need no snapshot.

While I am in `SetUI` I drop the first `esito.text` assignment in the closed branch. It writes a leaderboard number that is always replaced before the method returns, because `SetClosedChallengeData` writes `esito.text` in both its draw and non-draw branches. Keeping it would only make the reader think the screen ever shows that number. The open branch gets a short comment saying that slot 2's scores, the crowns and the result stay as the reset left them. The file's opening comment and the draw comment in `SetClosedChallengeData` also need to describe the reset and the now-visible draw state, otherwise they would be wrong.

Walking through the examples under the new lines: challenger wins, then rival wins. The first call snapshots the scene's state, with both crowns presumably off, and ends with `corona1` on. The second call restores `corona1` and `corona2` to off, then turns on `corona2`. The result is one crown, in slot 2. Challenger wins, then an open challenge: the second call restores `esito`, the background and `risultato` colours, `risultato`'s active state, the points row and the slot 2 texts. It then sets the two players and slot 1's scores. No crown and no win text remain.

Edge cases are few. If the first challenge a screen ever shows is a draw, the snapshot is taken before any draw colour is applied, so the defaults are truly the scene's. `ResetUI` touches `myLike.transform.parent` exactly the way `SetUI` already does, so it adds no new assumption about the hierarchy. Calling `SetUI` twice with the same challenge gives the same screen both times, which is what a caller retrying a display would expect.

The existing checks keep passing. They compare `esito`, the nicknames, `pts1`, `pts2`, `coin1`, `myLike`, the crowns' `activeSelf` and `risultato.color` after a single `SetUI` on a fresh screen. On that first call the reset only restores what it just recorded, and every one of those values is then written exactly as before.

A test should pin down reuse. It should run `SetUI` on one instance for a challenger win and then a rival win, and assert that only `corona2` is active. Another case should follow a closed win with an open challenge. It should assert that both crowns are off, that `esito`, `pts2` and `myLike` have their initial texts again, and that the points row's parent has its initial active state. A draw test on a screen whose `risultato` starts inactive should assert that it ends up active with the `draw` colour.

@@ -3,6 +3,8 @@
  * slot 1 and the rival in slot 2 and shows both scores and the local player's points.
  * SetClosedChallengeData then colours the result and crowns a slot. An open challenge shows only
  * the rival's data, in slot 1, with the challenger in slot 2.
+ * Every call first puts the screen back to how it looked before the first challenge was shown,
+ * so one screen can show one challenge after another without crowns, colours or scores left over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,15 +32,32 @@
     public Color draw;
     public Text myLike;
 
+    // How the screen looks before the first challenge is shown. SetUI takes this once and puts it
+    // back at every call.
+    bool defaultsStored;
+    Color defaultBackground1;
+    Color defaultBackground2;
+    Color defaultRisultato;
+    bool defaultBackground1Active;
+    bool defaultBackground2Active;
+    bool defaultRisultatoActive;
+    bool defaultMyLikeActive;
+    bool defaultCorona1Active;
+    bool defaultCorona2Active;
+    string defaultEsito;
+    string defaultPts2;
+    string defaultCoin2;
+    string defaultLike2;
+    string defaultMyLike;
+
     public void SetUI(Challenge c)
     {
+        ResetUI();
 
         if (ChallengeController.IsClosed(c))
         {
             SetPlayer(2, c.rival);
             SetPlayer(1, c.challenger);
-
-            esito.text = (ChallengeController.IAmChallenger(c) && ChallengeController.IAmWinner(c) ? c.challenger.leaderboard : c.rival.leaderboard).ToString();
 
             SetChallengeScore(2, ChallengeController.RivalData(c));
             SetChallengeScore(1, ChallengeController.ChallengerData(c));
@@ -62,8 +81,51 @@
             SetPlayer(1, c.rival);
             SetPlayer(2, c.challenger);
 
+            // Slot 2's scores, the crowns, the result and the points row keep the state ResetUI
+            // gave them.
             SetChallengeScore(1, ChallengeController.RivalData(c));
         }
+    }
+
+    /// <summary>
+    /// Puts back everything a previous SetUI call may have changed. The first call only records the
+    /// screen as it is, so a fresh screen is left exactly as it was.
+    /// </summary>
+    void ResetUI()
+    {
+        if (!defaultsStored)
+        {
+            defaultBackground1 = background1.color;
+            defaultBackground2 = background2.color;
+            defaultRisultato = risultato.color;
+            defaultBackground1Active = background1.gameObject.activeSelf;
+            defaultBackground2Active = background2.gameObject.activeSelf;
+            defaultRisultatoActive = risultato.gameObject.activeSelf;
+            defaultMyLikeActive = myLike.transform.parent.gameObject.activeSelf;
+            defaultCorona1Active = corona1.activeSelf;
+            defaultCorona2Active = corona2.activeSelf;
+            defaultEsito = esito.text;
+            defaultPts2 = pts2.text;
+            defaultCoin2 = coin2.text;
+            defaultLike2 = like2.text;
+            defaultMyLike = myLike.text;
+            defaultsStored = true;
+        }
+
+        background1.color = defaultBackground1;
+        background2.color = defaultBackground2;
+        risultato.color = defaultRisultato;
+        background1.gameObject.SetActive(defaultBackground1Active);
+        background2.gameObject.SetActive(defaultBackground2Active);
+        risultato.gameObject.SetActive(defaultRisultatoActive);
+        myLike.transform.parent.gameObject.SetActive(defaultMyLikeActive);
+        corona1.SetActive(defaultCorona1Active);
+        corona2.SetActive(defaultCorona2Active);
+        esito.text = defaultEsito;
+        pts2.text = defaultPts2;
+        coin2.text = defaultCoin2;
+        like2.text = defaultLike2;
+        myLike.text = defaultMyLike;
     }
 
     /// <summary>
@@ -85,14 +147,17 @@
 
     void SetClosedChallengeData(int winUser, Challenge c)
     {
-        // 0 means a draw: both backgrounds and the result image take the draw colour, and no crown
-        // is shown.
+        // 0 means a draw: both backgrounds and the result image take the draw colour and are shown,
+        // and no crown is shown.
         if (winUser == 0)
         {
             esito.text = "HAI PAREGGIATO!";
             risultato.color = draw;
+            risultato.gameObject.SetActive(true);
             background1.color = draw;
             background2.color = draw;
+            background1.gameObject.SetActive(true);
+            background2.gameObject.SetActive(true);
         }
         else
         {
